When a crop insect severity record arrives from the server, cropInsectSeveritySyncFromServer gives its caller nothing back. A record that was stored, one that was a deletion and one that hit an error all look the same. The worst case is an error after the old local row has been removed: the severity level is then gone and only the log knows.

Let the caller learn from the call what became of the record, including whether a failure left the old row removed. Existing calls must keep working, errors must still be logged and not thrown, and what is stored must not change.

The sync method handles one server record by deleting the local row with the incoming ID and then, unless the envelope says Deleted, inserting a row with the server's values. It returns void, and its catch block logs the exception and swallows it. The comment in that block admits the consequence: the caller cannot tell a skipped record from an applied one. That is the gap I want to close.

The gap matters more here than in a plain insert because of the order of the steps. The delete runs first, and both the read of the Deleted flag and the reads from the envelope come after it. Any of those can throw. When one does, the old row has already gone and no new one takes its place, so an error in this method is not always harmless. A caller deciding whether to ask for a record again would want to know which kind of failure it has.

So I need four outcomes: applied, deleted, failed before the removal, and failed after it. A Boolean return would be smaller, but it would put a deletion in the same bucket as either an insert or an error, and it would hide the lost row, which is the most useful thing to report. An enum nested in the sync class says all four plainly and keeps its short name away from anything else in the namespace.

Rethrowing is the other obvious route, and I reject it. InsertDataThread calls this method as a bare statement, and an exception that never left the method before could probably cut short the work on the records that follow. A return value is safe for that call: it compiles unchanged, ignores the result and gets the same effect on the table as today. The one use that would break is passing the method where a delegate returning void is expected, so a full build of the program should confirm there is none.

I also consider building the new row before deleting the old one, which would make some of these failures harmless. That changes what is left in the table after a bad record: today the stale row disappears, and then it would stay. That may well be a better policy, but it is a separate decision about stored data. Here I only report what happens, so the order of the statements stays as it is.

To tell the two failures apart, the catch block has to know how far the try block got. A local flag declared before the try starts as false and becomes true straight after the delete returns. If getting the connection, reading CropInsectSeverityID or the delete itself throws, the flag is still false and the result says the removal did not happen. Anything that throws later finds it true. The flag means that the delete statement ran, not that a row matched it, so the description of that outcome speaks of a row only if one was stored. I don't try to count matches, since that would need another query for every record.

Take a record with ID "a1" whose envelope has Deleted false but lacks DateChanged. Under the present lines the delete removes "a1", indexing the missing key throws, the error is logged and the method simply returns. With the new lines the same steps happen and the same error is logged, but the caller receives FailedAfterRemoval. If instead the object has no CropInsectSeverityID at all, the exception comes before the delete can run, and the answer is FailedBeforeRemoval.

An envelope with Deleted true for "a1" returns Deleted right after the delete, whether or not such a row existed, because in both cases no row with that ID remains. With Deleted false and all values readable, the method reaches the insert and returns Applied only after the insert has come back. An insert that throws therefore counts as a failure after removal, never as a success. The comment in the catch block stops being true, so it has to be reworded along with this.

Tests should pin down all four results together with the state of the table: a good record gives Applied and one row with the server's values, a deletion gives Deleted and no row, and the two broken records above give their two failures. For the missing ID, a row already stored under another ID should still be there. For the missing DateChanged, the test should assert that "a1" is gone, because that is exactly what the result claims. Both failing cases should also show that no exception reaches the caller.

@@ -2,7 +2,9 @@
  * Holds severity levels for crop insect entries in a local SQLite table and applies server sync
  * records to it. Each level points to its insect entry through cropInsectID and carries a
  * sortOrder. cropInsectSeveritySyncFromServer replaces the row with the incoming ID by a delete
- * followed by an insert. It skips the insert when the version envelope says Deleted.
+ * followed by an insert. It skips the insert when the version envelope says Deleted. Its return
+ * value says whether the record was applied, was a deletion, or failed, and whether a failure
+ * came after the old row had already been removed.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -45,8 +47,40 @@
     }
     public class CropInsectSeverityDB_Sync
     {
-        public static void cropInsectSeveritySyncFromServer(JsonObject version, JsonObject versionedObject)
+        /// <summary>
+        /// What became of one server record.
+        /// </summary>
+        public enum SyncResult
         {
+            /// <summary>
+            /// The row with the incoming ID now holds the server's values.
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// The version envelope says Deleted, and no row with the incoming ID remains.
+            /// </summary>
+            Deleted,
+            /// <summary>
+            /// An error came up before the delete had run. Nothing was removed or inserted.
+            /// </summary>
+            FailedBeforeRemoval,
+            /// <summary>
+            /// An error came up after the delete had run. If a row was stored under the incoming
+            /// ID, it is gone and has no replacement until the record is synced again.
+            /// </summary>
+            FailedAfterRemoval
+        }
+
+        /// <summary>
+        /// Applies one server record to the local table. An error is logged and reported through
+        /// one of the two failed results, not thrown.
+        /// </summary>
+        /// <returns>What became of the record. Callers that do not care may ignore it.</returns>
+        public static SyncResult cropInsectSeveritySyncFromServer(JsonObject version, JsonObject versionedObject)
+        {
+            // Tells the catch block whether the delete had already run when the error came up.
+            Boolean oldRowRemoved = false;
+
             try
             {
                 DatabaseWrapper con = Global.navigationState.userDatabase.getCon();
@@ -54,7 +88,8 @@
                 // Removing the old row first keeps Insert from failing on the primary key. Both
                 // updates and deletions start here.
                 con.Query<CropVarietyDB>("delete from CropInsectSeverityDB where cropInsectSeverityID=?", (String)versionedObject["CropInsectSeverityID"]);
-                if ((Boolean)version["Deleted"]) return;
+                oldRowRemoved = true;
+                if ((Boolean)version["Deleted"]) return SyncResult.Deleted;
 
                 CropInsectSeverityDB tempCrop = new CropInsectSeverityDB();
 
@@ -70,12 +105,14 @@
                 tempCrop.previousDateChanged = (String)version["PreviousDateChanged"];
 
                 con.Insert(tempCrop);
+                return SyncResult.Applied;
             }
             catch (Exception e)
             {
-                // Errors are logged and not rethrown, so the caller cannot tell a skipped record
-                // from an applied one.
+                // Errors are logged and not rethrown. The result tells the caller that the record
+                // was not applied, and whether the delete had already run.
                 Global.Logger?.LogError(e.ToString());
+                return oldRowRemoved ? SyncResult.FailedAfterRemoval : SyncResult.FailedBeforeRemoval;
             }
         }
 
